The explanations in the race rule tests are written as one block of prose at the top of each test, while the checks below them are bare. When one of several checks in a test fails, the runner reports only expected and actual values plus a line number, and the reader must work out which sentence of the block it belongs to. Some checks have no explanation at all, such as cos(−45). One sentence is misleading: it says "rows" hold tenths, seconds and minutes. Each check should carry its own explanation, and each test should show a readable title in the runner.

All but the cell-type test follow the same pattern. One or two comment paragraphs describe every case, and then the assertions follow with nothing between them. This reads well from top to bottom, but tests are mostly read starting from a failure. xunit's Assert.Equal for integers and arrays takes no message, so a failure shows the expected value, the actual value and a line. The line lands on a bare assertion, and the reader has to climb back up and match it to a clause in a long sentence. The trig test has six assertions behind one paragraph. The cell-type test has nine assertions behind three comments.

The blocks also leave some checks unexplained. In the trig test, the comment walks through 540, −90, 450 and −495, but Assert.Equal(707, GameMath.cos(-45)) has no matching clause. The only nearby hint is "cos 45 is 707", and it does not say that −45 reduces to 315. In the stick-angle test, the four GetFullAngleFromQuadrant calls are summed up as "45 becoming 45, 225, 135 or 315". The reader still has to pair each result with its sign pattern. Two of the calls also pass −45, not 45, which that wording hides.

One comment is wrong as written. The lap-timer test says "Rows hold tenths, seconds, minutes". In lapTime, each row is a whole timer: lapTime[1] is { 9, 59, 1 }, which is 1'59"9. Its three entries are tenths, seconds and minutes in that order. Read literally, the sentence describes the jagged array the other way round. Since comments placed next to the data are the point of this work, that sentence needs to become "each row holds tenths, seconds and minutes, in that order".

I plan to put each explanation directly above the assertion or declaration it explains. The general rule stays at the head of the test, for example "any angle reduces modulo 360" or "cells are map[column][row] at 32×32". The case-specific part moves down to its line. A failure on cos(-45) then lands one line below "−45 acts as 315, whose cosine matches that of 45". A failure on the (94, −30) lookup lands below a note saying the point sits near the bottom-right corner of cell [2][0], below the diagonal.

The other half concerns what the runner displays. Today each test appears under its method name, such as LapTimerCarriesTenthsIntoSecondsAndSecondsIntoMinutes. These names are descriptive but hard to scan in a long list. xunit's Fact attribute accepts a DisplayName, and the file already uses Xunit, so no import is needed. I will give each of the seven facts a plain sentence that mirrors its method name. The method names stay as they are, so anything that filters tests by fully qualified name probably still matches.

I considered other routes and rejected them. Splitting each test into many single-assertion facts would give every case its own name. It would also multiply setup code such as the lap array, the map and the grid, and it is a restructuring rather than a wording change. Converting tests to theories with inline data would change how the cases are driven. Wrapping assertions in Assert.True with a message would weaken the output, because Assert.Equal on arrays prints both sequences and Assert.True only prints false. Comments beside the checks, plus display names, improve the text without touching a single check.

No assertion, argument or expected value changes. Every Assert line and every piece of setup stays character for character: Application.targetFrameRate = 10, the map literals, the calls to getGridPositions and MapToIntArray. Only the [Fact] lines and comment lines differ. The tests therefore check exactly what they check today, and their pass or fail state cannot move.

I have to keep the new comments true to the data, so I re-derived each one. In the cell test, map[2] is { 55, 48 } and map[3] is { 58 }, so 55 is cell [2][0] and 58 is cell [3][0]. Cell [2][0] covers x from 64 to 96 and y from 0 down to −32. The point (66, −2) sits 2 across and 2 down, near the top-left and above a bottom-left-to-top-right diagonal. The point (94, −30) sits near the bottom-right, below it. The same offsets in cell [3][0] give (98, −2) and (126, −30). The expected 1 and 0 agree with "grass above, road below" for 55 and the reverse for 58. In the grid test, map[1] is { 0, 119, 96 } and map[2] is { 118, 0, 124 }. So grid[0] at (64, 0) comes from 118, grid[1] at (32, −32) from 119, grid[6] at (64, −64) from 124, and grid[8] at (32, −64) from 96. Naming the source cell value on each line is what the current single sentence leaves the reader to work out.

For the stick angles, I will not call the offsets x and y. The call passes two offsets and then a centre of 0, 0, and nothing in these lines shows which offset is which axis. I will say "first offset" and "second offset". For (−45, −10, 10) the first is negative and the second positive, giving 135. For (−45, 10, −10) it is the reverse, giving 315. In the same spirit, I will not attach meanings to the cell types 2 to 5 beyond what the test name suggests.

For MapToIntArray, the last argument is 0 for the array named visible and 1 for the one named collision. The existing comment already speaks of "layer 1", so I will describe that argument as choosing layer 0 or layer 1. Each column check then says which layer and column it reads. For example, layer 0's first column is 1 from row 0 and 4 from row 1. The existing explanation of the trailing 0, that layer 1's second row gives only 10 and 11, moves down to sit above the collision[2] check.

The lap-timer test gets one more clarification. The second call adds twelve tenths to row 0. The comment beside it will say this carries once, into seconds, giving 0'1"2. The first call carries twice, tenths into seconds and seconds into minutes, giving 2'0"0. I will not claim the other row is untouched, because nothing asserts it. The best-time comments split the same way. The all-zero best sits by the new sbyte[3], and the taken, refused and replaced cases each sit by their own pair of assertions.

What should pin this down is simply that the class still compiles and all seven facts still pass, now listed under readable titles. Since no check changes, any test result that differs afterwards would mean an assertion line was disturbed by mistake. To guard against that, each assertion must be copied exactly as it stands, including the −315 − 360 + 180 expression.

@@ -8,114 +8,142 @@
 /// </summary>
 public class RaceRules
 {
-	[Fact]
+	[Fact(DisplayName = "Trig is scaled by 1000 and takes any whole angle")]
 	public void TrigIsScaledBy1000AndTakesAnyWholeAngle()
 	{
-		// Results are scaled by 1000 and whole, so cos 45 is 707. Any angle reduces modulo 360:
-		// 540 acts as 180, −90 as 270, 450 as 90, and −315 − 360 + 180 = −495 as 225, whose sine
-		// gives −707.
+		// Results are scaled by 1000 and whole, so cos 45 is 707. Any angle reduces modulo 360.
+		// 0: the cosine at the start of the circle is the full 1000
 		Assert.Equal(1000, GameMath.cos(0));
+		// 540 acts as 180
 		Assert.Equal(-1000, GameMath.cos(540));
+		// −90 acts as 270
 		Assert.Equal(-1000, GameMath.sin(-90));
+		// 450 acts as 90
 		Assert.Equal(1000, GameMath.sin(450));
+		// −45 acts as 315, whose cosine matches that of 45
 		Assert.Equal(707, GameMath.cos(-45));
+		// −315 − 360 + 180 = −495 acts as 225, whose sine is −707
 		Assert.Equal(-707, GameMath.sin(-315 - 360 + 180));
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Stick angle is the full angle snapped to the car's steps")]
 	public void StickAngleIsTheFullAngleSnappedToTheCarsSteps()
 	{
 		// The quadrant angle goes to the quadrant set by the signs of the stick's offsets from its
-		// centre, 45 becoming 45, 225, 135 or 315.
+		// centre (0, 0 here).
+		// Both offsets positive: 45 stays 45
 		Assert.Equal(45, GameMath.GetFullAngleFromQuadrant(45, 10, 10, 0, 0));
+		// Both offsets negative: 45 becomes 225
 		Assert.Equal(225, GameMath.GetFullAngleFromQuadrant(45, -10, -10, 0, 0));
+		// First offset negative, second positive: −45 becomes 135
 		Assert.Equal(135, GameMath.GetFullAngleFromQuadrant(-45, -10, 10, 0, 0));
+		// First offset positive, second negative: −45 becomes 315
 		Assert.Equal(315, GameMath.GetFullAngleFromQuadrant(-45, 10, -10, 0, 0));
-		// Angles snap to the nearest multiple of 15, wrapping at 360: 8 goes to 15 and 353 to 360,
-		// which is 0.
+		// Angles snap to the nearest multiple of 15, wrapping at 360.
+		// 353 is nearer 360 than 345, and 360 wraps to 0
 		Assert.Equal(0, GameMath.GetCarAngleFromAngle(353));
+		// 8 is nearer 15 than 0
 		Assert.Equal(15, GameMath.GetCarAngleFromAngle(8));
-		// A 3-4-5 triangle: from (1, 1) to (4, 5) is 3 across and 4 up.
+		// A 3-4-5 triangle: from (1, 1) to (4, 5) is 3 across and 4 up, so 5 apart.
 		Assert.Equal(5, GameMath.getDistance(1, 1, 4, 5));
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Lap timer carries tenths into seconds and seconds into minutes")]
 	public void LapTimerCarriesTenthsIntoSecondsAndSecondsIntoMinutes()
 	{
 		// At 10 frames a second each call adds one tenth to the row chosen by the second argument.
-		// Rows hold tenths, seconds, minutes: 1'59"9 plus a tenth carries twice to 2'0"0, and
-		// twelve tenths from zero make 0'1"2.
 		Application.targetFrameRate = 10;
+		// Each row holds tenths, seconds and minutes, in that order: row 0 starts at 0'0"0 and
+		// row 1 at 1'59"9.
 		sbyte[][] lapTime = { new sbyte[3], new sbyte[] { 9, 59, 1 } };
+		// 1'59"9 plus a tenth carries twice, tenths into seconds and seconds into minutes, to 2'0"0
 		GameMath.lapTimerCount(lapTime, 1);
 		Assert.Equal(new sbyte[] { 0, 0, 2 }, lapTime[1]);
+		// Twelve tenths from zero carry once, into seconds, to 0'1"2
 		for (int i = 0; i < 12; i++)
 			GameMath.lapTimerCount(lapTime, 0);
 		Assert.Equal(new sbyte[] { 2, 1, 0 }, lapTime[0]);
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Best time is taken when unset or faster")]
 	public void BestTimeIsTakenWhenUnsetOrFaster()
 	{
-		// An all-zero best counts as unset, so lap 0 (0'30"5) is taken. Lap 2 (1'10"0) is slower
-		// and is refused, leaving best unchanged; lap 1 (0'30"4) is faster by a tenth and replaces
-		// it.
+		// Each lap holds tenths, seconds and minutes: lap 0 is 0'30"5, lap 1 is 0'30"4 and lap 2
+		// is 1'10"0.
 		sbyte[][] lapTime = { new sbyte[] { 5, 30, 0 }, new sbyte[] { 4, 30, 0 }, new sbyte[] { 0, 10, 1 } };
+		// An all-zero best counts as unset
 		sbyte[] best = new sbyte[3];
+		// so lap 0 is taken
 		Assert.True(GameMath.getBestTime(lapTime, 0, best));
 		Assert.Equal(lapTime[0], best);
+		// Lap 2 is slower and is refused, leaving best unchanged
 		Assert.False(GameMath.getBestTime(lapTime, 2, best));
 		Assert.Equal(new sbyte[] { 5, 30, 0 }, best);
+		// Lap 1 is faster by a tenth and replaces it
 		Assert.True(GameMath.getBestTime(lapTime, 1, best));
 		Assert.Equal(new sbyte[] { 4, 30, 0 }, best);
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Map text gives both layers, column first")]
 	public void MapTextGivesBothLayersColumnFirst()
 	{
-		// Rows end at newlines, ":" ends a layer and "." ends the text, and results are indexed
-		// [column][row]. Layer 1's second row gives only 10 and 11, so its third column reads 0
-		// there.
+		// Rows end at newlines, ":" ends a layer and "." ends the text.
 		string text = "1,2,3,\n4,5,6,:\n7,8,9,\n10,11,:.";
+		// The last argument picks layer 0 or layer 1; results are indexed [column][row].
 		int[][] visible = LayerEvents.MapToIntArray(text, 3, 2, 0);
 		int[][] collision = LayerEvents.MapToIntArray(text, 3, 2, 1);
+		// Layer 0, first column: 1 from row 0 and 4 from row 1
 		Assert.Equal(new[] { 1, 4 }, visible[0]);
+		// Layer 0, third column: 3 and 6
 		Assert.Equal(new[] { 3, 6 }, visible[2]);
+		// Layer 1, second column: 8 and 11
 		Assert.Equal(new[] { 8, 11 }, collision[1]);
+		// Layer 1's second row gives only 10 and 11, so its third column reads 0 there
 		Assert.Equal(new[] { 9, 0 }, collision[2]);
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Cell types of wall, checkpoints, finish and diagonal")]
 	public void CellTypesOfWallCheckpointsFinishAndDiagonal()
 	{
-		// Cells are map[column][row] at 32×32, with positions going down in negative y: (5, −5) is
-		// cell [0][0], 79; (5, −40) is [0][1], 98; (40, −5) is [1][0], 100; (40, −40) is [1][1],
-		// 96; (70, −40) is [2][1], 48.
+		// Cells are map[column][row] at 32×32, with positions going down in negative y.
 		int[][] map = { new[] { 79, 98 }, new[] { 100, 96 }, new[] { 55, 48 }, new[] { 58 } };
+		// (5, −5) is cell [0][0], 79
 		Assert.Equal(2, LayerEvents.getCellTypeFromPosition(map, 5, -5, 32, 32));
+		// (5, −40) is [0][1], 98
 		Assert.Equal(3, LayerEvents.getCellTypeFromPosition(map, 5, -40, 32, 32));
+		// (40, −5) is [1][0], 100
 		Assert.Equal(4, LayerEvents.getCellTypeFromPosition(map, 40, -5, 32, 32));
+		// (40, −40) is [1][1], 96
 		Assert.Equal(5, LayerEvents.getCellTypeFromPosition(map, 40, -40, 32, 32));
+		// (70, −40) is [2][1], 48
 		Assert.Equal(0, LayerEvents.getCellTypeFromPosition(map, 70, -40, 32, 32));
-		// 55: grass above the diagonal from bottom-left to top-right of the tile, road below it
+		// 55 is cell [2][0]: grass above the diagonal from bottom-left to top-right of the tile,
+		// road below it.
+		// (66, −2) lies near the tile's top-left corner, above the diagonal
 		Assert.Equal(1, LayerEvents.getCellTypeFromPosition(map, 66, -2, 32, 32));
+		// (94, −30) lies near the tile's bottom-right corner, below it
 		Assert.Equal(0, LayerEvents.getCellTypeFromPosition(map, 94, -30, 32, 32));
-		// 58: the other way round, road above the diagonal, grass below it
+		// 58 is cell [3][0]: the other way round, road above the diagonal, grass below it.
+		// (98, −2) lies near the tile's top-left corner, above the diagonal
 		Assert.Equal(0, LayerEvents.getCellTypeFromPosition(map, 98, -2, 32, 32));
+		// (126, −30) lies near the tile's bottom-right corner, below it
 		Assert.Equal(1, LayerEvents.getCellTypeFromPosition(map, 126, -30, 32, 32));
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Grid positions come from grid, checkpoint and finish cells")]
 	public void GridPositionsComeFromGridCheckpointAndFinishCells()
 	{
 		// Each position is a cell's corner, column × 32 and −row × 32, taken from the cells 118,
-		// 119, 96 and 124: (64, 0) is cell [2][0], (32, −32) is [1][1], (64, −64) is [2][2] and
-		// (32, −64) is [1][2].
+		// 119, 96 and 124.
 		int[][] map = { new[] { 0, 0, 0 }, new[] { 0, 119, 96 }, new[] { 118, 0, 124 } };
 		int[][] grid = LayerEvents.getGridPositions(map, 3, 3, 32, 32);
+		// (64, 0) is cell [2][0], 118
 		Assert.Equal(new[] { 64, 0 }, grid[0]);
+		// (32, −32) is [1][1], 119
 		Assert.Equal(new[] { 32, -32 }, grid[1]);
+		// (64, −64) is [2][2], 124
 		Assert.Equal(new[] { 64, -64 }, grid[6]);
+		// (32, −64) is [1][2], 96
 		Assert.Equal(new[] { 32, -64 }, grid[8]);
 	}
 }
